A DynamicValue holding a boxed int is reported as Number by GetValueKind, yet GetDouble throws InvalidCastException on that same value. A caller that trusts the reported kind and then asks for the number fails. GetDouble should return the numeric value for everything GetValueKind calls Number. The rules that sort a value into a kind are also written out separately for CellKind and DataKind, so they can drift apart; they should be decided in one place. Both classifications must keep giving exactly the answers they give now, including DataKind.Text for an int, because written records depend on them.

The class answers two questions about one raw object: which bk.CellKind it is and which cle.DataKind it is. GetDataType works this out from scratch. It tests for null, then for bcm.ErrorValue, then switches on the type code, and for a string it asks EnumConverter.IsValidName whether the text is an error name. The summary on GetValueKind describes the same sequence, and the summary on GetDataType says outright that it uses the same order. So one set of rules is kept in two places, held together only by a comment.

The single intended difference is int. In GetValueKind the Int32 and Double cases share the return of CellKind.Number. In GetDataType only Double has a case, so an int drops past the switch to DataKind.Text. That difference is deliberate enough to be documented, and I have to treat it as fixed.

The real defect is in GetDouble. It is a bare unboxing cast to double, and unboxing demands the exact type. Its own comment admits that a boxed int throws InvalidCastException even though GetValueKind reports it as Number. A caller that switches on the kind and then calls the matching getter is doing the obvious thing, and for an int it gets an exception. The class makes a promise in one member and breaks it in another.

Taking a boxed 5 through the present lines: GetValueKind gives CellKind.Number, GetDataType gives DataKind.Text, and GetDouble throws. With the new lines the first two answers are the same and GetDouble returns 5.0. For a boxed 2.5 nothing moves: Number, Number and 2.5, because HoldsInteger is false as soon as it sees a double and the old cast runs.

One way to remove the disagreement is to make GetDataType say Number for an int as well. I reject that. RecordWriter branches on GetDataType and writes the eight bytes of GetDouble for numbers, while text goes through Value.ToString(). Promoting ints would probably change how such cells are laid out in stored records, and nothing about the getter problem calls for it. The opposite move, taking Int32 out of CellKind.Number, would change what QueryResultWriter gets from GetValueKind, so that is out too. The getter is the part that is wrong, so the getter is what widens.

For the duplicated rules, I let GetValueKind remain the place where the decision is made and have GetDataType translate its result. Empty, Error and Boolean map straight across, Number splits on whether the value is an integer, and everything else ends at the existing return of DataKind.Text. A third, private enumeration with a classifier feeding both methods would also work, but CellKind already makes every distinction DataKind needs apart from the int one. An extra type would be more to read for no extra information.

The split between the two sorts of number is needed twice, once in GetDataType and once in GetDouble, so I give it a small private method, HoldsInteger. It is true when the value is not a double and GetValueKind still says Number. Phrasing it through GetValueKind rather than as a plain test for int matters in one corner: Type.GetTypeCode returns Int32 for an enum whose underlying type is int, so a boxed member of such an enum is already classed as Number today. A test with the is operator against int would miss it, and GetDouble would go on throwing for a value called Number.

That same corner decides the cast in GetDouble. Unboxing to int is accepted by the runtime for a boxed int and for a boxed enum over int, so the one cast serves both, and the conversion from int to double is implicit and exact for every int. In GetDataType such an enum member reaches DataKind.Text today by missing the switch, and it reaches the same answer afterwards through the HoldsInteger branch. A bcm.ErrorValue never gets that far, since the documented order settles it as Error before any type code is looked at.

Values that are not numbers at all should fail in GetDouble as they do now. A bool or a piece of text makes HoldsInteger false, so control falls to the original cast and the InvalidCastException stays. A null value is Empty, not Number, so it also falls through, and unboxing null still gives NullReferenceException. A long is classed as Text by both methods according to the summary, so I leave it out of the widening: the aim is that the getter matches the classification, not that it converts whatever it can.

Cost is not a worry. The double test comes first in HoldsInteger, so the ordinary numeric path gains one type check in GetDouble. GetDataType asks GetValueKind once for text, so the error name lookup is not repeated for strings; only an integer is classified a second time, and that involves no string work.

Several comments have to move with the code. The header says the typed getters unbox Value directly, which stops being true of GetDouble. The note inside GetDouble describes the very fault being cured. The GetDataType summary should say that its answer is derived, and I want a short remark beside the numeric cases in GetValueKind, because anyone who adds a type there must also make GetDouble able to read it, and must decide what DataKind it gets.

A test should pin the full table for both classifications: null, an ErrorValue, an int, a double, a bool, a string that is an error name, an ordinary string, a long, and a member of an int enum. Expected values come from the present behaviour, so the table guards the rewrite of GetDataType. Beside it, GetDouble should return 5.0 for a boxed 5, 2.5 for a boxed 2.5 and the underlying number for the enum member, and should still throw InvalidCastException for a bool and for a long. A negative int and int.MaxValue are cheap additions that confirm the widening is exact.

@@ -1,6 +1,8 @@
 /*
  * Wraps a raw cell value with an integer Kind and classifies the value for two enumerations,
- * bk.CellKind and cle.DataKind; the typed getters unbox Value directly.
+ * bk.CellKind and cle.DataKind. GetValueKind holds the rules and GetDataType translates its
+ * answer, so the two can differ only where GetDataType says so. GetDouble reads every value that
+ * GetValueKind reports as Number.
  */
 using bk = Cells4;
 namespace Expressions
@@ -18,7 +20,8 @@
         /// Checks in this order: null is Empty, a bcm.ErrorValue is Error, Int32 or Double is
         /// Number, a string that EnumConverter.IsValidName accepts is Error and any other string is
         /// Text, and bool is Boolean; every other type, such as long or DateTime, falls through to
-        /// Text.
+        /// Text. This is the only place where the order is decided; GetDataType and GetDouble both
+        /// rely on the result.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal bk.CellKind GetValueKind()
@@ -33,6 +36,8 @@
             }
             switch (System.Type.GetTypeCode(this.Value.GetType()))
             {
+            // GetDouble must be able to read every type listed as Number, and GetDataType must
+            // choose a DataKind for it.
             case System.TypeCode.Int32:
             case System.TypeCode.Double:
                 return bk.CellKind.Number;
@@ -49,34 +54,38 @@
         }
 
         /// <summary>
-        /// Uses the same order as GetValueKind, except that only Double counts as Number: a boxed
-        /// int 5 gives CellKind.Number there but DataKind.Text here.
+        /// Translates the answer of GetValueKind. The one difference is that only Double counts as
+        /// Number: a boxed int 5 gives CellKind.Number there but DataKind.Text here. Written
+        /// records depend on that difference.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal cle.DataKind GetDataType()
         {
-            if (this.Value == null)
+            switch (this.GetValueKind())
             {
+            case bk.CellKind.Empty:
                 return cle.DataKind.Empty;
-            }
-            if (this.Value is bcm.ErrorValue)
-            {
+            case bk.CellKind.Error:
                 return cle.DataKind.Error;
-            }
-            switch (System.Type.GetTypeCode(this.Value.GetType()))
-            {
-            case System.TypeCode.Double:
+            case bk.CellKind.Number:
+                if (this.HoldsInteger())
+                {
+                    return cle.DataKind.Text;
+                }
                 return cle.DataKind.Number;
-            case System.TypeCode.String:
-                if (Conversion.EnumConverter.IsValidName((string)this.Value))
-                {
-                    return cle.DataKind.Error;
-                }
-                return cle.DataKind.Text;
-            case System.TypeCode.Boolean:
+            case bk.CellKind.Boolean:
                 return cle.DataKind.Boolean;
             }
             return cle.DataKind.Text;
+        }
+
+        /// <summary>
+        /// True for a Number that is not a double: a boxed int, or a boxed member of an enum over
+        /// int, which has the same type code.
+        /// </summary>
+        private bool HoldsInteger()
+        {
+            return !(this.Value is double) && this.GetValueKind() == bk.CellKind.Number;
         }
 
         internal DynamicValue(int kind, object value)
@@ -88,8 +97,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal double GetDouble()
         {
-            // An unboxing cast, so Value must be a boxed double; a boxed int throws
-            // InvalidCastException even though GetValueKind reports it as Number.
+            // Unboxing needs the exact type, so an integer is unboxed as int and then widened.
+            if (this.HoldsInteger())
+            {
+                return (int)this.Value;
+            }
+            // Any value that GetValueKind does not report as Number still throws here.
             return (double)this.Value;
         }
 
